The early-start fixes can only be switched off in the config file. To find out which one misbehaves, a user must edit the config, launch, then remember to change it back. Let a launch option, `--skip-early-fixes=`, leave out chosen fixes for that launch only, taking a comma-separated list of `vanilla`, `localizer`, `bundles`, `config` or `all`. Each skipped fix's result should read "off for this launch".

Today `Run` has a single gate: it binds the group's name under `Fixes` with a default of true and returns "off in config" when the value is false. Otherwise it goes straight to `apply()`. So the only way to start without one of the four groups is to change a stored setting, which then holds for every later launch until someone changes it back. That is a poor fit for troubleshooting, where the question is whether this one start behaves better without a given fix.

A launch option suits this because it disappears with the process. I considered one more config entry, but that would have the same problem of outliving the test. I also considered a plain on/off option for all four groups, but it could not tell the user which group is at fault. The long labels such as `BundleFix` hold spaces and colons and are awkward to type, so each `Run` call in `Awake` gets a short key as well. The labels themselves stay as they are, since they are the config entry names and the tests use three of them.

The order of the two gates matters. I keep the config check first, so a group switched off there still reports "off in config" whether or not the option is present. Only a group that the config allows can end up as "off for this launch". The option can therefore only take fixes away and never force one on. The result fields are also read from the main plugin's sources, which probably put them in a report, so a separate text is worth having: it shows that the option took effect. The comment on those fields lists the possible values and has to gain the new one.

Take a launch with `--skip-early-fixes=bundles,config` and all four groups on in the config. Under the present lines the argument means nothing to this code, and all four delegates run. With the change, `BundleResult` and `ConfigResult` become "off for this launch" and their delegates are never called, while the vanilla and localizer groups apply as before. With `--skip-early-fixes=all`, none of the four runs. Without the option, the search finds no matching argument and `Run` goes on to `apply()` exactly as now.

Case is ignored for both the option and the keys, and spaces around a key are trimmed, which helps when the whole argument is quoted. If the option is given twice, both lists count. An empty list or an unknown key skips nothing, and the user can tell because the result does not carry the new text. A test should pin down that a named group's delegate is not called, that the others still are, that `all` covers every group, and that a group off in the config keeps its old text. Command-line arguments are hard to set inside a test run, so that probably needs a child process.

@@ -26,8 +26,13 @@
     public const string Guid = "__braterix.ValPerfPatcher.Early";
     public const string Name = "ValPerfPatcher (early start)";
     /// <summary>
+    /// Launch option that leaves out fixes for one launch without touching the config. A
+    /// comma-separated list follows it: vanilla, localizer, bundles, config, or all.
+    /// </summary>
+    public const string SkipOption = "--skip-early-fixes=";
+    /// <summary>
     /// Each result field holds "not started" until Awake runs. After that it holds the apply call's
-    /// return value, "off in config", or the exception's type name and message.
+    /// return value, "off in config", "off for this launch", or the exception's type name and message.
     /// </summary>
     internal static string VanillaResult = "not started";
     internal static string LocalizerResult = "not started";
@@ -42,17 +47,33 @@
     {
         Harmony harmony = new Harmony(Guid);
         ConfigFile config = ReadOnlyMainConfig();
-        VanillaResult = Run(config, VanillaFix, () => TranslationLoadFix.ApplyVanilla(harmony));
-        LocalizerResult = Run(config, LocalizerFix,
+        VanillaResult = Run(config, "vanilla", VanillaFix, () => TranslationLoadFix.ApplyVanilla(harmony));
+        LocalizerResult = Run(config, "localizer", LocalizerFix,
             () => TranslationLoadFix.ApplyLocalizationManagers(harmony, Logger));
-        BundleResult = Run(config, BundleFix, () => BundleCacheFix.Apply(harmony, Logger));
-        ConfigResult = Run(config, ConfigFix, () => ConfigSaveHoldFix.Apply(harmony, Logger));
+        BundleResult = Run(config, "bundles", BundleFix, () => BundleCacheFix.Apply(harmony, Logger));
+        ConfigResult = Run(config, "config", ConfigFix, () => ConfigSaveHoldFix.Apply(harmony, Logger));
     }
 
-    private string Run(ConfigFile config, string name, Func<string> apply)
+    private static bool SkippedForLaunch(string key)
+    {
+        foreach (string argument in Environment.GetCommandLineArgs())
+        {
+            if (!argument.StartsWith(SkipOption, StringComparison.OrdinalIgnoreCase)) continue;
+            foreach (string part in argument.Substring(SkipOption.Length).Split(','))
+            {
+                string named = part.Trim();
+                if (named.Equals(key, StringComparison.OrdinalIgnoreCase)
+                    || named.Equals("all", StringComparison.OrdinalIgnoreCase)) return true;
+            }
+        }
+        return false;
+    }
+
+    private string Run(ConfigFile config, string key, string name, Func<string> apply)
     {
         // Bind with a default of true means a missing entry counts as switched on.
         if (!config.Bind("Fixes", name, true).Value) return "off in config";
+        if (SkippedForLaunch(key)) return "off for this launch";
         try { return apply(); }
         catch (Exception e)
         {
